The insurance plan editor never shows a plan that has been marked inactive, and a host screen has no way to ask for it. Someone checking whether an owner once had a plan, or confirming what a delete did, sees nothing. Please add an on/off option, settable from the hosting XAML or code, that makes inactive plans appear alongside the active ones. It must be off by default so existing screens look the same, and take effect at once when switched. While it is on, deleting must not be offered for a stored plan that is already inactive.

The view filter decides what the grid shows with a single assignment: e.Accepted becomes the negation of plan.IsInactive. Nothing else feeds into that decision, so a plan flagged inactive is always dropped from the view. The delete path says in its own comment that a plan with a non-zero Id stays in the collection and is only flagged. The data is therefore still there after a delete, and the editor simply has no way to display it.

The natural place for the choice is the filter itself, because that is the only line that turns the flag into visibility. I want a boolean on the control, ShowInactivePlans, and the filter should accept a plan when that boolean is set or when the plan is not inactive. Building a second collection that includes inactive plans would be worse. InsurancePlans is the same collection object the owner holds, so a separate copy would have to be kept in step with it, and removing a plan from the copy would not reach the owner.

I make the option a dependency property registered like the ones already here, with a FrameworkPropertyMetadata default of false and a static callback that forwards to a protected virtual hook. That lets a host bind it to a check box, and it gives subclasses the same extension point that InsurancePlans changes have. A plain CLR property would work from code, but it could not be the target of a binding, which is the most likely way a screen would drive it.

Take a plan with Id 12 and IsInactive true. Under the present line e.Accepted becomes false and the row is hidden. With the option off the new expression is false or false, so the row stays hidden. With the option on it is true or false, so the row appears. An active plan gives true under the present line and true under both settings, so switching the option never hides anything that shows today. An item that is not an InsurancePlan still returns before the assignment.

Changing the property does not by itself make a collection view filter again, so the hook has to call RefreshPlanView. I guard that call with a check that lstPlans is not null, the same signal this control uses for not yet being initialized. If a value arrives that early there is no grid to update, and the filter reads the property when the view is first filled. RefreshPlanView is an existing helper and probably needs nothing new for this.

Once inactive rows can be on screen, the delete check needs attention. Today it only asks whether something is selected, so the Id 12 plan above would enable Delete, ask for confirmation, and then set a flag that is already set. I make the check return false when the option is on and the selected plan has a non-zero Id and is inactive. An inactive plan with Id 0 keeps Delete enabled, because for that plan deletion really does remove it from the collection.

I include ShowInactivePlans in that delete condition deliberately. With the option off, a plan flagged inactive by other code could linger in the grid until the next refresh, and Delete is available for it today. Tying the new refusal to the option leaves that case exactly as it is. Some comments also need a qualifier: the file header and the delete path both state flatly that the filter hides inactive plans, and the summary on the delete check mentions only the missing selection and the null lstPlans before InitializeComponent.

Tests should pin the default of false, the filter result for active and inactive plans under both settings, and that switching the option on a loaded control brings the inactive row in and takes it out again. For Delete, they should cover a selected inactive plan with Id 12 under both settings, and one with Id 0 while the option is on. Whether the grid marks inactive rows visually is a matter for the markup and still has to be checked; without such a cue, a user who turns the option on may find the two kinds of row hard to tell apart.

@@ -5,7 +5,8 @@
  * routed commands bound in the static constructor; their static handlers cast the target and
  * forward to protected virtual can-execute and execute methods. Adding opens a modal
  * NewInsurancePlanWindow seeded with both owners. Deleting either removes a plan or flags it
- * inactive, then refreshes a CollectionViewSource whose filter hides inactive plans.
+ * inactive, then refreshes a CollectionViewSource whose filter hides inactive plans unless
+ * ShowInactivePlans is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,13 @@
             DependencyProperty.Register("Employer", typeof(Employer), typeof(InsurancePlanEditor),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEmployerChanged)));
 
+        /// <summary>
+        /// False by default, so inactive plans stay hidden unless the host asks for them.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactivePlansProperty =
+            DependencyProperty.Register("ShowInactivePlans", typeof(bool), typeof(InsurancePlanEditor),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowInactivePlansChanged)));
+
         public static readonly DependencyProperty InsurancePlansProperty;
         /// <summary>
         /// Writes go only through SetInsurancePlans, which the owner change hooks call.
@@ -89,7 +97,8 @@
             }
             
             // A plan with Id 0 is removed from InsurancePlans outright. Any other plan stays in
-            // the collection and is only flagged IsInactive, which the view filter then hides.
+            // the collection and is only flagged IsInactive, which the view filter then hides
+            // unless ShowInactivePlans is set.
             InsurancePlan plan = lstPlans.SelectedItem as InsurancePlan;
             if (plan.Id == 0)
             {
@@ -143,7 +152,17 @@
                 return;
             }
 
-            e.Accepted = !plan.IsInactive;
+            e.Accepted = ShowInactivePlans || !plan.IsInactive;
+        }
+
+        protected virtual void OnShowInactivePlansChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Before InitializeComponent connects lstPlans there is no view to refresh; the filter
+            // reads the property when the view is first filled.
+            if (lstPlans != null)
+            {
+                RefreshPlanView();
+            }
         }
 
         /// <summary>
@@ -161,11 +180,20 @@
 
         /// <summary>
         /// Delete needs a selected row; before InitializeComponent, lstPlans is null, so the
-        /// command stays disabled.
+        /// command stays disabled. It is also disabled for an already inactive plan that is shown
+        /// because of ShowInactivePlans.
         /// </summary>
         protected virtual bool CanDeleteInsurancePlanCommandExecute(CanExecuteRoutedEventArgs args)
         {
             if (lstPlans == null || lstPlans.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // Deleting a plan with a non-zero Id only flags it, so doing that again has no effect.
+            // A plan with Id 0 can still be removed outright.
+            InsurancePlan plan = lstPlans.SelectedItem as InsurancePlan;
+            if (ShowInactivePlans && plan != null && plan.Id != 0 && plan.IsInactive)
             {
                 return false;
             }
@@ -290,6 +318,20 @@
         {
             ((InsurancePlanEditor)d).OnInsurancePlansChanged(e);
         }
+
+        /// <summary>
+        /// When true, inactive plans are listed together with the active ones.
+        /// </summary>
+        public bool ShowInactivePlans
+        {
+            get { return (bool)GetValue(ShowInactivePlansProperty); }
+            set { SetValue(ShowInactivePlansProperty, value); }
+        }
+
+        private static void OnShowInactivePlansChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsurancePlanEditor)d).OnShowInactivePlansChanged(e);
+        }
         
     }
 }
